When a product is transferred to all its sub-products, the first sub-product whose transfer fails, or gives no result, stops the whole run. The remaining sub-products keep their old content although they could have been updated, and the caller only learns that something failed, not where.

Whoever launches the transfer should be able to ask for it to go on with the remaining sub-products after a failure. The overall result must still be a failure if any one of them failed, and the caller should be able to find out which ones did. A launch that does not ask for this must behave as it does today.

Today the loop gives up at the first transfer that fails or gives no result. If the upload service of a sub-device returns null or an empty array, TranferSuceeded is set to false and the loop breaks. If it returns false as its first value, the method returns. In both cases the sub-devices that come later are never attempted, even though nothing in these lines suggests that their upload depends on the one that failed. The only thing AfterRun hands back is a single boolean, so the caller cannot tell which sub-device was at fault.

I want continuing to be a choice made per launch. OnRun already receives an arguments array, documented as "aucun" and ignored, so it is the natural channel: a first argument that is the boolean true asks for the run to go on. A settable property would also work, but it would keep its value from one run to the next, and whoever launches a service probably finds it easier to pass an argument than to reach the instance beforehand. I read the argument strictly: a null array, an empty one, or a first element that is not a boolean all mean the present behaviour. Any caller that does pass true today would get the new mode, but the documentation says there are no arguments, so that is unlikely.

The trap is the result. TranferSuceeded is overwritten for every sub-device, which is harmless only because the first failure ends everything. If I merely skipped the early exit, a later success would erase an earlier failure. So I collect the failed sub-devices in a list and derive TranferSuceeded from that list being empty after each upload. Computing it inside the loop rather than once at the end also matters for an interrupted run: if at least one upload has finished and none has failed when the run is cut short, AfterRun still reports true.

Take three sub-devices A, B and C, where A's upload returns false and the others return true. Under the present lines A sets TranferSuceeded to false, the method returns, B and C are untouched, and AfterRun ends A and returns false. Under the new lines without an argument the same happens, and FailedDevices additionally holds A. With true as the argument, A is recorded and its service ended, then B and C are uploaded and ended. The list still has one entry after each of them, so the result is false and FailedDevices holds A alone.

A null or empty result gets the same treatment as an explicit false. The present code already regards it as a failure, only through a separate branch, so folding both into one local boolean keeps the meaning and gives one place to decide whether to stop. Where the code used to break it now returns through the common exit, leaving currentDevice set just as before.

Ending the service needs care. When a failure stops the loop, currentDevice stays set and AfterRun ends that sub-device, which I leave alone. When the run goes on, the failed sub-device falls through to the same EndSynchronousDeviceService call as a successful one and currentDevice is reset, so AfterRun does not end it a second time. The comment in AfterRun says that any failed sub-device is still to be ended there, which is no longer always true, so it has to be reworded.

The failures are exposed through a read-only property, FailedDevices, instead of an extra element in the array AfterRun returns. Other code may rely on that array holding exactly one boolean, and a new property cannot disturb it. The list is cleared at the start of each run so that a second launch on the same instance does not inherit old failures. Since the service is asynchronous, the property is meant to be read once the run is over, and its documentation says so.

A test should pin the A, B, C case in both modes, checking which uploads are executed, that each started service is ended exactly once, and what FailedDevices contains. It should also cover a null result followed by a success with the option on, which must give false, a run where all succeed, which must give true with an empty list, and a non-boolean first argument, which must stop at the first failure.

@@ -31,12 +31,23 @@
         private IAttribute isPs3Attribute;
         private SystemDeviceBrick systemDeviceBrick;
         private IDeviceBrick currentDevice;
+        // Sous produits dont le transfert a échoué pendant le dernier lancement
+        private readonly List<IDeviceBrick> failedDevices = new List<IDeviceBrick>();
 
         private const string FdtToolIdentificationPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#FdtToolIdentification|ATB#Name";
 
         public KalaMVUploadProduct(IDeviceBrick serviceOwner) : base(UploadSystemServiceId, (IServiceOwner)serviceOwner)
         {
             SystemDevice = serviceOwner;
+        }
+
+        /// <summary>
+        /// Sous produits dont le transfert a échoué ou n'a rien retourné pendant le dernier lancement.
+        /// A lire une fois le service terminé.
+        /// </summary>
+        public IList<IDeviceBrick> FailedDevices
+        {
+            get { return failedDevices.AsReadOnly(); }
         }
 
         /// <summary>
@@ -74,16 +85,21 @@
         /// leurs sous produits ps3, etc...
         /// Flag des produits pour les upload puis sur chaque produit dropdown lance le transfert.
         /// Fin du programme lorsqu'il n'y a plus de res, ou qi le transfert a échoué. 
+        /// Si la poursuite après échec est demandée, un échec n'arrête pas le transfert des produits suivants.
         /// </summary>
-        /// <param name="arguments">aucun </param>
+        /// <param name="arguments">optionnel : true en premier argument pour poursuivre après un échec</param>
         protected override void OnRun(params object[] arguments)
         {
-            LaunchTransfer();
+            // Anything but a leading boolean true keeps the default, which stops at the first failure.
+            bool continueOnFailure = (arguments != null) && (arguments.Length > 0)
+                && (arguments[0] is bool) && (bool)arguments[0];
+            LaunchTransfer(continueOnFailure);
         }
 
-        private void LaunchTransfer()
+        private void LaunchTransfer(bool continueOnFailure)
         {
             TranferSuceeded = false;
+            failedDevices.Clear();
             // An owner without sub-devices leaves the result false and currentDevice unset, so
             // AfterRun ends nothing.
             if ((SystemDevice != null) && (SystemDevice.SubDevices != null) && SystemDevice.SubDevices.Count > 0)
@@ -99,17 +115,18 @@
                             // Recorded once its service is started, so AfterRun ends only that one.
                             currentDevice = subDevice;
                             object[] returnValue = subDevice.ExecuteSynchronousDeviceService(UploadDriveServiceId, null);
-                            // An empty or null result stops the whole loop with the transfer still
-                            // marked as failed.
-                            if ((returnValue == null) || (returnValue.Length == 0))
+                            // An empty or null result counts as a failed transfer.
+                            bool deviceSuceeded = (returnValue != null) && (returnValue.Length > 0)
+                                && (bool)returnValue[0];
+                            if (!deviceSuceeded)
                             {
-                                TranferSuceeded = false;
-                                break;
+                                failedDevices.Add(subDevice);
                             }
-                            TranferSuceeded = (bool)returnValue[0];
-                            // A failed transfer stops the loop; a finished sub-device is ended
-                            // before the next one is visited.
-                            if (!TranferSuceeded)
+                            // A later success never hides an earlier failure.
+                            TranferSuceeded = failedDevices.Count == 0;
+                            // Unless asked to continue, a failed transfer stops the loop; otherwise
+                            // the sub-device is ended before the next one is visited.
+                            if (!TranferSuceeded && !continueOnFailure)
                             {
                                 return;
                             }
@@ -125,8 +142,8 @@
         {
              if (currentDevice != null)
             {
-                // Only a sub-device whose upload failed or gave no result is still to be ended;
-                // the loop ended the others.
+                // Only a sub-device whose failed upload stopped the loop is still to be ended;
+                // the loop ended the others, failed or not.
                 currentDevice.EndSynchronousDeviceService(UploadDriveServiceId, null);
                 currentDevice = null;
             }
